The method that keeps the achievement entries current does two unrelated jobs in one block. It adds every achievement entry once a player flag is set, and it schedules the achievements tutorial anchored to the first entry. Both conditions, the add loop, the scroll and the delayed tutorial call with its unnamed 35-unit offset all sit inline. That makes the rules hard to read and to change one at a time. Please separate these concerns so each can be read on its own. Behaviour, call order and the tutorial's position must stay exactly as they are.

Today CheckAndAddAchievementListItems makes two separate decisions. First it asks whether mAchievementListItems is empty and the SHOW_ACHIEVEMENT_LIST_ITEMS flag is set. If so, it fetches the achievement defs from DefDataManager and calls AddListItem for each one. Then it asks whether there is at least one achievement entry and whether the ACHIEVEMENTS tutorial has not been viewed. If so, it calls ScrollImmediate(0.0f) and schedules a delayed action through CallActionDelayed. That action reads the first entry's bgSprite transform twice and passes its x, and its y plus 35f, to ShowTutorialOnlyTryOnce.

The weakness is that both decisions, with their conditions, their loop and the tutorial placement, are packed into one method body. That method is the one AddInitialItems, OnEnable and HandleAchievementLeveledUp all go through. Someone who wants to change when entries appear has to read past the tutorial code, and the reverse is also true. The compound conditions also hide which half governs duplication and which half governs the anchor. The 35f offset is a bare literal with a "Custom offset." comment beside it, and the anchor transform is walked to twice in one call.

I want CheckAndAddAchievementListItems to read as two guarded steps: should entries be added, then add them; should the tutorial be scheduled, then schedule it. Each condition becomes a small bool method whose doc comment carries what the old inline comments said. ShouldAddAchievementListItems carries the note that the empty-list check makes the add all-or-nothing. ShouldScheduleAchievementsTutorial carries the note that it is true on every call while the tutorial is unviewed and needs an entry to anchor on. The method keeps its name, because three call sites in the class use it and the class comment at the top describes it by that name.

I keep the add loop next to AddListItem, as AddAchievementListItems, because it is simply "one AddListItem per def". I keep the tutorial scheduling next to AddTutorialListItem, because both are about the tutorial side of the list. ScheduleAchievementsTutorial does the scroll and the delayed call. ShowAchievementsTutorial does the placement, reading the first entry's bgSprite transform into one local and adding a named constant for the vertical offset.

I considered folding the condition straight into the helpers, so that AddAchievementListItems would return early when the list is non-empty. That would make the helper's name lie about what it does on a second call. It would also put the decision back inside the action, which is the very mixing I am trying to undo. Keeping the predicates separate leaves CheckAndAddAchievementListItems as the one place that states the order: add first, then consider the tutorial.

I also thought about merging AddListItem and AddTutorialListItem, since both create an instance, initialise it and call AddItem. Their prefab fields, types and Initialize signatures differ, though, and only AddListItem records into mAchievementListItems. A shared helper would need generics and a callback for very little gain, so I leave both as they are.

The order inside CheckAndAddAchievementListItems matters and must stay. The add check runs before the tutorial check, so on the call that first adds entries the tutorial condition already sees a non-zero count and schedules in the same pass. If the two were swapped, the first pass would skip the tutorial and it would only be scheduled on a later enable or level-up.

The delayed action must still read positions when it runs, not when it is scheduled, because the scroll just made changes where the first entry sits. I keep that by having the lambda call ShowAchievementsTutorial. All reading of bgSprite happens inside that method, so it runs at the delayed time. The comment about this timing moves with the CallActionDelayed call into ScheduleAchievementsTutorial and stays true there. I keep a lambda rather than passing a method group, since the file already calls CallActionDelayed with a lambda and that form is sure to fit whatever delegate type it takes.

Reading the transform into a local changes nothing observable. The old code reached mAchievementListItems[0].bgSprite.transform twice in the same synchronous call, and that reaches the same object both times. GetPositionX is still evaluated before GetPositionY, as the argument order did before. The local is typed as Transform, which is what a Unity component's transform property gives.

The offset becomes a private const float equal to 35f, declared beside ACHIEVEMENTS_UI_REFRESH_FREQUENCY_SECONDS with a short doc comment. The value is unchanged, so the tutorial lands exactly where it did.

Here is a worked case. Say the flag is set, the tutorial is unviewed, the list is empty and GetAchievementDefs returns three defs. Under the present lines, one call adds three entries, sees a count of 3, scrolls to 0.0 and schedules the tutorial at the first entry's x and its y plus 35. Under the new lines, ShouldAddAchievementListItems is true, so AddAchievementListItems adds the same three entries in def order. ShouldScheduleAchievementsTutorial is then true, so ScheduleAchievementsTutorial scrolls to 0.0 and schedules ShowAchievementsTutorial. That method passes the same x and y plus ACHIEVEMENTS_TUTORIAL_ANCHOR_OFFSET_Y, which is 35.

A second case is a level-up later on, with three entries present and the tutorial still unviewed. Both versions skip the add, because the count is 3 rather than 0, and both scroll and schedule the tutorial again. ShowTutorialOnlyTryOnce remains what stops a second display. When the flag is not set, both versions add nothing, see a count of 0 and schedule nothing. Once the tutorial has been viewed, both versions never scroll.

Nothing outside the class changes. The public prefab field, the class name and the protected override AddInitialItems keep their shape, and all new members are private. A test that creates the list through Helpers.CreateInstance keeps compiling and getting the same component. The comments on mAchievementListItems, AddListItem, HandleAchievementLeveledUp and the class header still describe the behaviour accurately, because the add-then-tutorial order and the index-0 anchor are kept.

A test should pin down four things. Entries are added only when the flag is set and the list is empty. A second call does not duplicate them. The tutorial is scheduled in the same pass that first adds entries. The tutorial is not scheduled when the list is empty or the tutorial has been viewed. If the tutorial manager can be observed, the test should check that the y passed is the first entry's y plus 35 and the x is that entry's x.

@@ -16,6 +16,12 @@
 	/// Update refreshes all items once this many seconds have built up.
 	/// </summary>
 	private const float ACHIEVEMENTS_UI_REFRESH_FREQUENCY_SECONDS = 1f;
+
+	/// <summary>
+	/// Vertical offset added to the first achievement entry's position when placing the
+	/// achievements tutorial.
+	/// </summary>
+	private const float ACHIEVEMENTS_TUTORIAL_ANCHOR_OFFSET_Y = 35f;
 
 	public GameObject achievementsTutorialListItemPrefab;
 
@@ -91,32 +97,37 @@
 
     private void CheckAndAddAchievementListItems()
     {
-        // The empty-list check makes the add all-or-nothing, so repeated calls never duplicate the
-        // entries once they exist.
-        if (mAchievementListItems.Count == 0 && PlayerDataManager.Instance.FlagIsSet(FlagType.SHOW_ACHIEVEMENT_LIST_ITEMS))
+        // Entries are added first, so the tutorial check below already sees them in the same pass.
+        if (ShouldAddAchievementListItems())
         {
-            List<DefAchievement> curDefs = DefDataManager.Instance.GetAchievementDefs();
-            foreach (DefAchievement def in curDefs)
-            {
-                AddListItem(def);
-            }
+            AddAchievementListItems();
         }
 
-        // Runs on every call while the tutorial is unviewed, and needs at least one entry to
-        // anchor on.
-        if (mAchievementListItems.Count > 0 && !PlayerDataManager.Instance.TutorialHasBeenViewed(TutorialType.ACHIEVEMENTS))
+        if (ShouldScheduleAchievementsTutorial())
         {
-            ScrollImmediate(0.0f);
+            ScheduleAchievementsTutorial();
+        }
+    }
 
-            // The anchor position is read when the delayed action runs, not when it is scheduled,
-            // so it reflects the scroll just made.
-            this.CallActionDelayed(() =>
-            {
-                TutorialManager.Instance.ShowTutorialOnlyTryOnce(TutorialType.ACHIEVEMENTS,
-                    mAchievementListItems[0].bgSprite.transform.GetPositionX(),
-                    mAchievementListItems[0].bgSprite.transform.GetPositionY() + 35f );    // Custom offset.
-            });
-        }
+    /// <summary>
+    /// True only while no achievement entry exists and the player flag is set. The empty-list
+    /// check makes the add all-or-nothing, so repeated calls never duplicate the entries once they
+    /// exist.
+    /// </summary>
+    private bool ShouldAddAchievementListItems()
+    {
+        return mAchievementListItems.Count == 0
+            && PlayerDataManager.Instance.FlagIsSet(FlagType.SHOW_ACHIEVEMENT_LIST_ITEMS);
+    }
+
+    /// <summary>
+    /// True on every call while the tutorial is unviewed, as long as there is at least one
+    /// achievement entry to anchor on.
+    /// </summary>
+    private bool ShouldScheduleAchievementsTutorial()
+    {
+        return mAchievementListItems.Count > 0
+            && !PlayerDataManager.Instance.TutorialHasBeenViewed(TutorialType.ACHIEVEMENTS);
     }
 
 	private void AddListItem(DefAchievement achievementDef)
@@ -129,11 +140,46 @@
         mAchievementListItems.Add(achievementListItem);
 	}
 
+    /// <summary>
+    /// Adds one entry per achievement definition, in definition order.
+    /// </summary>
+    private void AddAchievementListItems()
+    {
+        List<DefAchievement> curDefs = DefDataManager.Instance.GetAchievementDefs();
+        foreach (DefAchievement def in curDefs)
+        {
+            AddListItem(def);
+        }
+    }
+
     private void AddTutorialListItem()
     {
         AchievementsTutorialListItem achievementsTutorialListItem = Helpers.CreateInstance<AchievementsTutorialListItem>(achievementsTutorialListItemPrefab, transform);
         achievementsTutorialListItem.Initialize();
         AddItem(achievementsTutorialListItem);
+    }
+
+    /// <summary>
+    /// Scrolls to the top, then shows the achievements tutorial after a delay.
+    /// </summary>
+    private void ScheduleAchievementsTutorial()
+    {
+        ScrollImmediate(0.0f);
+
+        // The anchor position is read when the delayed action runs, not when it is scheduled,
+        // so it reflects the scroll just made.
+        this.CallActionDelayed(() => ShowAchievementsTutorial());
+    }
+
+    /// <summary>
+    /// Shows the achievements tutorial anchored just above the first achievement entry.
+    /// </summary>
+    private void ShowAchievementsTutorial()
+    {
+        Transform anchor = mAchievementListItems[0].bgSprite.transform;
+        TutorialManager.Instance.ShowTutorialOnlyTryOnce(TutorialType.ACHIEVEMENTS,
+            anchor.GetPositionX(),
+            anchor.GetPositionY() + ACHIEVEMENTS_TUTORIAL_ANCHOR_OFFSET_Y);
     }
 
 	void Update()
